MenuPopup shows one popup at a time and refuses any request made while one is open or still closing. A screen that wants to show one popup after another has to keep asking until the old one is gone, or the second is lost. Let callers line up popups that open by themselves, in order, as each one before goes away, with a chance to fill in each popup when it appears. Popups whose parent has gone should be skipped, and callers need a way to close everything, including what is waiting. Existing calls must behave as before.

The class holds a single popup in Object and says of its creation call that it gives false while a popup is open or closing. That is a sound rule for one popup, but it leaves nothing for a caller whose popup comes at the wrong moment. The request is not remembered anywhere: there is one Object, one closing flag and one moveCount, and no place for what should come next.

The awkward stretch is the closing animation. ClosePopup does not remove the popup; it sets moveCount to MOVE_FRAMES, which is 10, and Update counts down until it can destroy the object. So a caller who closes one popup and straight away wants the next is always refused, because Object is still set. The only way round it is to poll: keep the wish in the caller, try again every frame, and remember to stop trying. Each screen that chains popups has to carry that little state machine itself.

I could make CreatePopup itself remember refused requests, but that would break its contract. Callers branch on its result: a ranking screen tests for false when it asks for popup 4, and the cooperator list does its follow-up work only when popup 3 was really made. If a refusal quietly turned into a later opening, a caller that retries every frame would fill the line with copies of the same popup. CreatePopup therefore stays strict, and waiting becomes a separate, explicit request through ReservePopup.

A reserved popup is no use if nobody can fill it. Today the caller creates a popup and then reaches into MPopup.Object, for example for its DiverProfileWindow. When the opening happens later, inside Update, the caller is not there to do that. So the request carries an onOpen callback that receives the new GameObject right after CreatePopup has succeeded. That is the same moment at which a direct caller would touch it, so the same setup code should fit in either place.

The natural place to start the next popup is the point in Update where the old one has been destroyed and Object is null again. I open it in that same Update rather than the next one. A gap of one frame would make IsActive false between two chained popups, and a screen that blocks its input on IsActive would let a tap through. By opening at once, bPopActive goes false and true within a single call, and an owner that looks between updates never sees the dip.

Take popup 4 being closed, with popup 3 asked for two frames later. At present the request gets false, and the tenth Update after the close brings moveCount from 1 to 0, sets Object to null and bPopActive to false, and returns false. Nothing follows. With a reservation the request gets true, and the same tenth Update destroys popup 4, opens popup 3, hands it to onOpen and returns true, with bPopMove set and a fresh count of 10 for the opening animation. If nothing is reserved, that tenth Update still returns false exactly as now.

There is a second way for a popup to vanish: its parent is destroyed and the popup goes with it. Update notices that through the null check on Object, clears the flags and returns false. The line has to move on there too, or reserved popups would be stranded until somebody reserved another. So that branch returns whatever OpenNext reports. With an empty line that is false, the value it gives today.

Waiting also means that a request can outlive its screen. If popups A and B are both reserved and the parent of A is destroyed before its turn, A has nowhere to go. OpenNext uses Unity's null comparison on the parent, which is true for destroyed objects, drops A without calling its onOpen, and opens B in the same pass. A reservation with no parent, or with an id that is not in prefabNames, is rejected at the start with false, so a mistake shows up where it is made and not some frames later.

One trap remains around parents. Destroy takes effect at the end of the frame, so a reservation that names an object inside the popup being closed would still find its parent alive, open there, and disappear with it. I could delay every opening by a frame to catch this, but that brings back the gap in IsActive for everyone. The parent should be the screen and not a popup, and I state that in the comment on the method.

Order needs care when Object is already null but Update has not yet run, because the parent has just died and others are waiting. A new reservation must not jump ahead. So ReservePopup always puts the request at the end and then, if nothing is open, calls OpenNext, which takes the front. With an empty line this means the popup opens at once. An onOpen that reserves another popup is safe as well: Object is set by then, so the new request simply waits.

ClosePopup keeps its meaning of closing the one popup on show, and a reserved one then follows. That is right for a chain, but wrong for a screen that is leaving, which would watch its line play out. CloseAllPopup empties the line first and then closes what is open, and since it goes through ClosePopup the animation is the same. Existing callers of ClosePopup reserve nothing, so they get what they get today.

A test should pin that a popup reserved during a close opens on the tenth Update and that this Update returns true, that two reservations open in the order they were made, that a dead parent is skipped without its callback, and that nothing opens after CloseAllPopup. It should also hold CreatePopup to false while a popup is closing, reservations or not. What I still have to check by hand is two profile windows in a row on the same side scroller, because the scroller is probably shut and given its new page within one frame, and it has to cope with that.

@@ -2,12 +2,23 @@
 using UnityEngine;
 
 // Opens one popup prefab at a time, by POPUP id, as a direct child of the given parent, and closes
-// it with its "switch" animation. The owner calls Update every frame.
+// it with its "switch" animation. Popups can be reserved to open one after another. The owner calls
+// Update every frame.
 public class MenuPopup
 {
 	public enum PopupId
 	{
 		player = (int)POPUP.PLAYER_PROFILE,
+	}
+
+	// A reserved popup, with the arguments it is to be created with.
+	private class Request
+	{
+		public GameObject parent;
+		public int popID;
+		public bool bScroll;
+		public string param;
+		public System.Action<GameObject> onOpen;
 	}
 
 	// Frames the switch animation takes to open or close a popup.
@@ -39,6 +50,8 @@
 	private DiverProfileScroller scroller;
 	private bool closing;
 	private int moveCount;
+	// Reserved popups, in the order they open.
+	private readonly Queue<Request> waiting = new Queue<Request>();
 
 	// False while a popup is open or closing. The web view popups (11, 12) are the web view itself,
 	// load param, and close on their close button. A profile window (3) with bScroll becomes the
@@ -69,6 +82,29 @@
 		return true;
 	}
 
+	// Opens a popup as CreatePopup does: at once when none is open or reserved, otherwise after the
+	// open one and those reserved earlier are gone. onOpen gets the new popup, to fill it in.
+	// The parent must not be part of another popup; if it is destroyed before its turn, the popup is
+	// skipped. False, with nothing reserved, for a missing parent or an unknown id.
+	public bool ReservePopup(GameObject parent, int popID, System.Action<GameObject> onOpen = null, bool bScroll = false, string param = null)
+	{
+		if (parent == null || !prefabNames.ContainsKey(popID)) {
+			return false;
+		}
+		waiting.Enqueue(new Request {
+			parent = parent,
+			popID = popID,
+			bScroll = bScroll,
+			param = param,
+			onOpen = onOpen,
+		});
+		if (Object == null) {
+			OpenNext();
+		}
+		return true;
+	}
+
+	// Closes the open popup only; the next reserved one follows it.
 	public void ClosePopup()
 	{
 		if (Object == null || closing) {
@@ -80,13 +116,20 @@
 		moveCount = MOVE_FRAMES;
 	}
 
+	// Closes the open popup and drops all reserved ones.
+	public void CloseAllPopup()
+	{
+		waiting.Clear();
+		ClosePopup();
+	}
+
 	// Runs the animations; returns whether a popup is open. A popup destroyed with its parent
-	// counts as closed.
+	// counts as closed. The next reserved popup opens in the same call that finds the last one gone.
 	public bool Update()
 	{
 		if (Object == null) {
 			bPopActive = bPopMove = closing = false;
-			return false;
+			return OpenNext();
 		}
 		if (bPopMove && --moveCount <= 0) {
 			bPopMove = false;
@@ -98,9 +141,27 @@
 				UnityEngine.Object.Destroy(Object);
 				Object = null;
 				bPopActive = closing = false;
+				OpenNext();
 			}
 		}
 		return bPopActive;
+	}
+
+	// Opens the first reserved popup whose parent still exists; returns whether there was one.
+	// Called only while no popup is open.
+	private bool OpenNext()
+	{
+		while (waiting.Count > 0) {
+			Request next = waiting.Dequeue();
+			if (next.parent == null || !CreatePopup(next.parent, next.popID, next.bScroll, next.param)) {
+				continue;
+			}
+			if (next.onOpen != null) {
+				next.onOpen(Object);
+			}
+			return true;
+		}
+		return false;
 	}
 
 	public bool IsActive()
